The map legends lay out their title, colour list and explanatory text in three equal-height bands. The short title and footnote therefore take as much room as the whole item list, which leaves large blank gaps. Legends that should fit easily then hit the height cap and have to be scrolled. The legend should size to its content, with a small gap between the three parts.

Each legend built by CreateLegend is an outer white grid that holds a ScrollView. Inside the ScrollView is a content grid with three rows: the title label, the VerticalStackLayout of legend items and the explanatory text label. All three rows are declared as GridLength.Star with the same weight. Equal star weights mean equal heights, so the one-line title and the short footnote each get the same height as the whole item list. Inside a ScrollView the content grid is measured with no height bound, so the shared height is probably set by the tallest child, which is the item list. The legend grows to about three times the height it needs.

There is a related mistake. RowSpacing = 10 sits on the outer legend grid, which has no row definitions and only one child, the ScrollView. That spacing never takes effect. The spacing was probably meant for the gaps between the title, the items and the text, and the content grid has no spacing at all.

Take a title of 15 units, an item list of 300 and a footnote of 40. Today each row resolves to 300, so the content is 900 tall. The legend is capped by MaximumHeightRequest at 465, and 5 + 5 of that goes to vertical padding, so the user scrolls through mostly empty space. I want Auto rows and a 10-unit RowSpacing on the content grid. The same legend then measures 15 + 10 + 300 + 10 + 40 = 375, plus padding 385, which fits under the cap with no scrolling. With a short list of 60 the old layout gives 180 of content, mostly blank. The new one gives 135, tight to the text.

I use Auto rows rather than keeping Star and tuning weights. Weights could only approximate content sizes, and they would still depend on how many items the bound collection holds, which differs between legends (the grass legend binds a different collection). Auto lets each row take exactly what its child measures. I move the RowSpacing from the outer grid to the content grid rather than adding margins to the labels, because that keeps the outer grid's visible properties as they are and puts the spacing where the rows are. The 465 cap and the ScrollView stay, so a legend with a genuinely long list still scrolls, and the existing comment about that stays true. The top and bottom padding, the width of 150, the bottom-left placement and the visibility binding do not change.

Nothing outside CreateLegend needs to change, and the five legend calls in InitializeComponent stay as written. A test should attach a legend with a known number of items and check that it is laid out at the summed height of its three parts plus two spacings and padding, not three times the item list. It should also check that an over-tall list still stops at 465 and scrolls.

@@ -217,21 +217,24 @@
                 Padding = new Thickness(5, 5, 0, 5),
                 BackgroundColor = Colors.White,
                 HorizontalOptions = LayoutOptions.Start,
-                RowSpacing = 10,
                 VerticalOptions = LayoutOptions.End,
                 WidthRequest = 150,
                 MaximumHeightRequest = 465
             };
             legend.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
 
+            // Each row takes only the height its child needs. Equal star rows would give the
+            // one-line title and the footnote as much height as the whole item list, and the
+            // spacing belongs here between the three parts, not on the single-child outer grid.
             var content = new Grid
             {
                 RowDefinitions =
                 {
-                    new RowDefinition(GridLength.Star),
-                    new RowDefinition(GridLength.Star),
-                    new RowDefinition(GridLength.Star)
-                }
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Auto)
+                },
+                RowSpacing = 10
             };
 
             var titleLabel = new Label
